Registering a Case snapshot type in this processor takes too much repetition. Each type is written once as the lookup key and again as a cast, and nothing makes the two agree, so a mismatch compiles and only fails when a snapshot is processed. Three of the snapshot types also go through separate methods whose bodies make the same call. Rework the registration so that each type is stated once, a mismatch cannot compile, and only snapshots with special needs have their own method. Processing of all five existing snapshot types must stay as it is.

The handler table in BuildSnapshotHandlers maps a snapshot type to a function that takes an IServerUpdateSnapshot. Because that function only receives the interface, four of the five entries cast the snapshot back to its concrete class and then call a private method. The type therefore appears twice in each of those entries, once in typeof and once in the cast, and the method's parameter repeats it a third time. The compiler checks the cast against the method but never against the key.

That gap is the real weakness. Suppose someone copies the EditCaseSnapshot entry for a new type and changes the key but forgets the rest. The key is then the new type, the cast still says EditCaseSnapshot, and the code builds. Assuming the base class looks handlers up by the snapshot's own type, the mistake shows up as an InvalidCastException when such a snapshot is processed, which is far from where it was made. Nothing in the present entries is mismatched, so this is about the next addition and not about a fault today.

The second cost is the methods behind the table. ProcessCreateCaseTransitSnapshot, ProcessEditCaseSnapshot and ProcessCreateCaseUpdateSnapshot all pass the snapshot, a selector reading Action.Entity.Id, the context and the token to ProcessSnapshot. They differ only in parameter type, plus one comment that sits in the transit method although the same call is made in all three. A reader has to compare the bodies to find that out, and the one method that does differ, the form task one, gets lost among them.

I want the type to be a single generic argument, so I introduce a small helper, AddHandler, that takes the table and a function typed on the concrete snapshot. It derives the key from its type parameter and performs the cast to that same parameter, so the two cannot drift apart. With that in place the three identical bodies shrink to one registration each, and the comment about which id serves which check moves above the group, where it covers all of them.

I considered folding the three into one shared generic method instead. That would need a common interface or base type exposing Action.Entity.Id, and the selectors here are compiled against each concrete snapshot class. Whether such a type exists would have to be checked, and creating one would reach into the snapshot classes for little gain. Keeping the selector in each registration leaves every ProcessSnapshot call with the same arguments and the same static types, so overload resolution and inference have nothing new to decide.

Two entries deserve separate treatment. CreateCaseSnapshot does no work: it returns a fresh result built from EntityType and never touches the snapshot, so it stays in the initializer as it is, without gaining a cast it never had. CreateCaseFormTaskSnapshot passes snapshot.CaseId explicitly and selects Action.Entity.Sr.Id, and its comments explain why and warn about FormTaskBuffer. That reasoning needs a home, so the method remains and is registered directly by name.

Take an EditCaseSnapshot whose action entity has id 42. Under the present lines the entry casts it, calls ProcessEditCaseSnapshot, and ProcessSnapshot receives a selector that yields 42. Under the new lines the helper's wrapper casts it and the registered function hands ProcessSnapshot the same snapshot and a selector that again yields 42. For a form task snapshot with CaseId 7, the value 7 is still passed as the second argument. The copy-and-paste slip described above stops compiling, because a function typed on EditCaseSnapshot does not fit a registration for another, unrelated type.

A few details keep behaviour steady. The wrapper stays an async lambda, so a failing cast or a synchronous throw further down still surfaces through the returned task and not at the call. The helper uses Add where the initializer uses the indexer, so registering a type twice throws while the processor is being constructed, whereas today the later entry silently wins. None of the five types is registered twice, so nobody meets that now. The constructor keeps its two parameters, and ServerUpdateSnapshotProcessor creates this class with exactly those, so it needs no change.

Tests should pin the routing and not the helper. For each of the five snapshot types I would check that it is accepted, that the plain create case yields a result without any existence check, and that the transit, update and edit snapshots are judged by the action entity's id. The form task case should use a CaseId that differs from the parent's Sr.Id, so that swapping the two would be noticed. I also add a short remark on the class and a pointer in the constructor, since the place to add a snapshot type is the first thing the next maintainer looks for.

@@ -8,6 +8,10 @@
 /// Processor for Case (SR) entity snapshots.
 /// Handles validation and conflict detection for Case actions.
 /// </summary>
+/// <remarks>
+/// Each snapshot type is paired with its processing in <see cref="BuildSnapshotHandlers"/>.
+/// Only a snapshot that needs more than the id of its action entity has a method of its own.
+/// </remarks>
 public sealed class CaseSnapshotProcessor : BaseSnapshotProcessor
 {
     public CaseSnapshotProcessor(
@@ -16,7 +20,7 @@
         : base(queueService, dataActionExecutor, typeof(SR))
     {
         // Handlers must be registered here in the constructor; the base class holds none of its
-        // own.
+        // own. New snapshot types are added in BuildSnapshotHandlers.
         SetSnapshotHandlers(BuildSnapshotHandlers());
     }
 
@@ -31,43 +35,20 @@
 
     private Dictionary<Type, Func<DataContext, IServerUpdateSnapshot, CancellationToken, Task<ServerUpdateSnapshotProcessorResult>>> BuildSnapshotHandlers()
     {
-        return new Dictionary<Type, Func<DataContext, IServerUpdateSnapshot, CancellationToken, Task<ServerUpdateSnapshotProcessorResult>>>
+        var handlers = new Dictionary<Type, Func<DataContext, IServerUpdateSnapshot, CancellationToken, Task<ServerUpdateSnapshotProcessorResult>>>
         {
             [typeof(CreateCaseSnapshot)] = async (_, snapshot, _) => await Task.FromResult(new ServerUpdateSnapshotProcessorResult(this.EntityType)),
-            [typeof(CreateCaseTransitSnapshot)] = async (dc, snapshot, ct) => await this.ProcessCreateCaseTransitSnapshot((CreateCaseTransitSnapshot)snapshot, dc, ct),
-            [typeof(CreateCaseUpdateSnapshot)] = async (dc, snapshot, ct) => await this.ProcessCreateCaseUpdateSnapshot((CreateCaseUpdateSnapshot)snapshot, dc, ct),
-            [typeof(EditCaseSnapshot)] = async (dc, snapshot, ct) => await this.ProcessEditCaseSnapshot((EditCaseSnapshot)snapshot, dc, ct),
-            [typeof(CreateCaseFormTaskSnapshot)] = async (dc, snapshot, ct) => await this.ProcessCreateCaseFormTaskServerSnapshot((CreateCaseFormTaskSnapshot)snapshot, dc, ct),
         };
-    }
 
-    private async Task<ServerUpdateSnapshotProcessorResult> ProcessCreateCaseTransitSnapshot(CreateCaseTransitSnapshot snapshot, DataContext? dc, CancellationToken ct)
-    {
         // The action entity's id is used for the server-identity check; the local existence check
         // uses the id carried by the snapshot.
-        return await this.ProcessSnapshot(
-            snapshot,
-            (s) => s.Action.Entity.Id,
-            dc,
-            ct);
-    }
+        AddHandler<CreateCaseTransitSnapshot>(handlers, async (snapshot, dc, ct) => await this.ProcessSnapshot(snapshot, (s) => s.Action.Entity.Id, dc, ct));
+        AddHandler<CreateCaseUpdateSnapshot>(handlers, async (snapshot, dc, ct) => await this.ProcessSnapshot(snapshot, (s) => s.Action.Entity.Id, dc, ct));
+        AddHandler<EditCaseSnapshot>(handlers, async (snapshot, dc, ct) => await this.ProcessSnapshot(snapshot, (s) => s.Action.Entity.Id, dc, ct));
 
-    private async Task<ServerUpdateSnapshotProcessorResult> ProcessEditCaseSnapshot(EditCaseSnapshot snapshot, DataContext? dc, CancellationToken ct)
-    {
-        return await this.ProcessSnapshot(
-            snapshot,
-            (s) => s.Action.Entity.Id,
-            dc,
-            ct);
-    }
+        AddHandler<CreateCaseFormTaskSnapshot>(handlers, this.ProcessCreateCaseFormTaskServerSnapshot);
 
-    private async Task<ServerUpdateSnapshotProcessorResult> ProcessCreateCaseUpdateSnapshot(CreateCaseUpdateSnapshot snapshot, DataContext? dc, CancellationToken ct)
-    {
-        return await this.ProcessSnapshot(
-            snapshot,
-            (s) => s.Action.Entity.Id,
-            dc,
-            ct);
+        return handlers;
     }
 
     private async Task<ServerUpdateSnapshotProcessorResult> ProcessCreateCaseFormTaskServerSnapshot(CreateCaseFormTaskSnapshot snapshot, DataContext? dc, CancellationToken ct)
@@ -81,4 +62,13 @@
             dc,
             ct);
     }
+
+    // The type parameter supplies both the lookup key and the cast, so the two always agree.
+    private static void AddHandler<TSnapshot>(
+        Dictionary<Type, Func<DataContext, IServerUpdateSnapshot, CancellationToken, Task<ServerUpdateSnapshotProcessorResult>>> handlers,
+        Func<TSnapshot, DataContext?, CancellationToken, Task<ServerUpdateSnapshotProcessorResult>> process)
+        where TSnapshot : IServerUpdateSnapshot
+    {
+        handlers.Add(typeof(TSnapshot), async (dc, snapshot, ct) => await process((TSnapshot)snapshot, dc, ct));
+    }
 }
